Stopping live view to the PC should survive a camera that is briefly busy. Today a single busy answer, whether to switching depth-of-field preview off or to changing the output device, ends the attempt. The user gets a warning, live view keeps running, and the stop has to be requested again.

A short busy spell should be ridden out so that the stop completes by itself without a warning. The wait must stay bounded: if the camera remains busy, the busy warning and the recorded result should appear as now. Other errors must still be reported without any retry.

Ending live view takes up to two settings. When depth-of-field preview is on, it is switched off first, and only if that succeeds is the output device rewritten without the PC bit. Each setting is sent at most once. Busy is by nature a passing state, yet the command treats it as the final answer in both steps.

The output device step shows the awkwardness best. On a busy answer it sleeps for 200 milliseconds and then does nothing with the time it has just bought. The camera may well be ready by then, but the code falls through to the error handling, and the busy result turns into a warning. The preview step is weaker still: a busy answer there gets no wait at all, and because the second step requires success, the output device is never touched.

The consequence matters more here than a lost setting would. The purpose of this command is to make something stop, so a dropped attempt leaves live view going to the PC. The return value does not reveal it either, since the method returns true at the end and the result lives only in LastError and the warning. The camera controller hands out a fresh command built from the model, and that stays as it is, since the constructor does not change.

I want the retry inside the command, around each upload separately. The alternative the code suggests is to return false on busy and let whoever runs commands try again. The comment next to the return says that true means the command was issued, so false would alter that meaning, and how the runner reacts to it would have to be checked first. Repeating the whole method is also less attractive: once preview is off, a busy output device should not cause the preview setting to be sent again along with its 500 millisecond settling wait.

Both steps need the same loop, so I put it in one small private helper that takes the upload as a delegate. Passing a delegate, rather than a property id and a value, lets the two UploadProperty calls keep exactly the arguments they have now, including the literal zero in one and the masked uint in the other. The helper needs Func, which means importing System. The existing 200 millisecond wait moves into the helper and becomes the spacing between attempts, and the limit is five attempts per setting.

Take an output device value with the PC bit and one other bit set, preview off, and a camera that answers busy twice and then accepts. At present there is one upload and a 200 millisecond sleep, the cached value still has its PC bit, LastError holds the busy code and a warning goes out. With the retry there are three uploads and 400 milliseconds of waiting, the cached value keeps only the other bit, LastError holds EDS_ERR_OK and there is no warning. If preview is on and its upload is busy once, today the output device is never sent; afterwards the second try succeeds, the settling wait runs, and the output device step follows.

The limits need care. A camera that stays busy on one setting costs five uploads and one second, since I also wait after the last attempt, which preserves the pause that a busy output device gets today before the warning. The worst total is preview accepted on its fifth try, 800 milliseconds, then 500 to settle, then a full second on the output device: 2.3 seconds. The command probably runs away from the user interface thread, but that should be confirmed. Any non-busy answer leaves the loop immediately, so a genuine error is sent once and reported without delay.

The cached output device must still change only after the camera accepts the setting. That assignment stays behind the success check, so a run that exhausts its attempts leaves it untouched. The value to write is computed from the same device variable on every attempt, so repeated uploads are identical and harmless if the camera had in fact applied an earlier one. The opening comment says plainly that busy errors become warnings, which would be only half true, so it has to describe the repeated attempts.

Tests should script the answers of UploadProperty, if the model allows it to be substituted. They should pin down busy-then-accepted for each setting, five busy answers ending in one warning with the cached value unchanged, no output device upload when preview never gets through, and a single upload for a non-busy error. In every case execute should return true and LastError should match the final answer.

@@ -1,9 +1,12 @@
 /*
  * Stops live view going to the PC. If the cached EVF output device lacks the PC bit, nothing is
  * sent. Otherwise depth-of-field preview is turned off first, then the output device is rewritten
- * without the PC bit. Busy errors become warnings and other errors become errors; execute still
- * returns true, with the result kept in LastError.
+ * without the PC bit. While the camera answers busy, each of the two settings is sent again after
+ * a short wait, up to a fixed number of attempts. A busy answer that outlasts them becomes a
+ * warning, and other errors become errors without a retry; execute still returns true, with the
+ * result kept in LastError.
  */
+using System;
 using System.Threading;
 using EDSDKLib;
 
@@ -12,6 +15,16 @@
     /// EVF終了コマンドクラス．
     /// </summary>
     class EndEvfCommand : CameraCommand {
+        /// <summary>
+        /// BUSY時の最大試行回数（1プロパティあたり）
+        /// </summary>
+        private const int BusyMaxAttempts = 5;
+
+        /// <summary>
+        /// BUSY時に次の試行まで待つ時間（ミリ秒）
+        /// </summary>
+        private const int BusyWaitMilliseconds = 200;
+
         /// <summary>
         /// EVF終了コマンドクラスのコンストラクタ
         /// </summary>
@@ -44,20 +57,19 @@
                 return true;
             }
             if (model.EvfDepthOfFieldPreview != 0) {
-				err = model.UploadProperty(EDSDK.PropID_Evf_DepthOfFieldPreview, 0, 4, 0);
+                err = retryWhileBusy(() =>
+                    model.UploadProperty(EDSDK.PropID_Evf_DepthOfFieldPreview, 0, 4, 0));
                 if (err == EDSDK.EDS_ERR_OK) {
                     Thread.Sleep(500); //プロパティ発行から実際の切り替わり完了まで待つ必要あり
                 }
             }
             if (err == EDSDK.EDS_ERR_OK) {
                 // Only the PC bit is cleared, so any other output bits in device stay set.
-                err = model.UploadProperty(EDSDK.PropID_Evf_OutputDevice, 0, 4, (uint)device & ~EDSDK.EvfOutputDevice_PC);
+                err = retryWhileBusy(() =>
+                    model.UploadProperty(EDSDK.PropID_Evf_OutputDevice, 0, 4, (uint)device & ~EDSDK.EvfOutputDevice_PC));
                 if (err == EDSDK.EDS_ERR_OK) {
                     // The cached value changes only after the camera accepts the new setting.
                     model.EvfOutputDevice = device & ~EDSDK.EvfOutputDevice_PC;
-                }
-                if (err == EDSDK.EDS_ERR_DEVICE_BUSY) {
-                    Thread.Sleep(200); //BUSY時のみケア
                 }
             }
             if (err != EDSDK.EDS_ERR_OK) {
@@ -73,6 +85,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// カメラがBUSYを返す間、プロパティ設定を繰り返します
+        /// </summary>
+        /// <param name="upload">プロパティ設定処理</param>
+        /// <returns>最後の試行のエラーコード</returns>
+        #region BusyRetry
+        private static uint retryWhileBusy(Func<uint> upload) {
+            uint err = EDSDK.EDS_ERR_DEVICE_BUSY;
+            for (int attempt = 0; attempt < BusyMaxAttempts; attempt++) {
+                err = upload();
+                // Success and every error other than busy go back to the caller at once.
+                if (err != EDSDK.EDS_ERR_DEVICE_BUSY) {
+                    break;
+                }
+                // The wait also follows the last attempt, so the camera gets a pause either way.
+                Thread.Sleep(BusyWaitMilliseconds); //BUSY時のみケア
+            }
+            return err;
+        }
+        #endregion
+
     }
 
 }
